The column list for a database object always sorts itself by display name. A position passed to an insert is discarded by the sort that follows, and an entry assigned to an index can move elsewhere. Report authors therefore cannot present columns in an order they choose, nor by their underlying column names.

Let callers choose between display-name order, column-name order and an order they control, with ways to reposition columns in the last. Refuse repositioning while the list is sorted. Display-name order stays the default, and previously serialized lists must still load. Database storage of the order is out of scope.

The list has exactly one idea of order. Add, Insert and the integer indexer's setter all finish by calling Sort, and Sort hands the whole ArrayList to the list's own Compare, which looks only at DisplayName. Nothing in that path can be switched off, so the public surface offers positions it does not honour.

Insert shows this most clearly. It takes an index, puts the new column there, and then re-sorts straight away; the comment beside it admits the requested index is not kept. The indexed setter has the same trait: the value can leave the slot it was just assigned to. Neither is a slip in the sorting itself. The cause is that the order is fixed policy rather than something the list knows about itself.

A concrete case: take columns whose display names equal their column names, Amount, City and Zip, and call Insert(0, "Price"). Today the column goes in at index 0, Sort runs, and the result is Amount, City, Price, Zip, with Price at index 2. With a manual order selected, the same call leaves Price, Amount, City, Zip. With nothing selected, the result stays as it is now.

I make the order a property of the list with three values: by DisplayName, by ColumnName, or manual. The decision belongs in Sort, because all three mutating members already go through it. If Sort returns early for a manual order, Insert honours its index, Add leaves the new column at the end and the setter leaves the value in place, with no change to the statements in those members. Sort is also internal, so other code in the assembly probably calls it after filling the list, and it gets the same treatment for free.

The alternative I considered is a second family of members, such as an insert that skips the sort. That fails quickly: the next ordinary Add would re-sort the list and destroy the arrangement. The order has to be remembered between calls, which means state on the list and not a choice made per call.

Choosing an order applies it immediately. Going from manual back to a sorted order sorts at once, and going to manual keeps whatever positions the entries hold, which gives the user a sensible starting arrangement. Setting the same sorted order again also sorts again, which is harmless. A value outside the three defined ones is refused with ArgumentOutOfRangeException before anything is stored, since otherwise an undefined number would quietly behave like the display-name order.

Column-name order needs a small addition to Compare. It compares ColumnName first and falls through to the existing DisplayName comparison when the names are equal. For a column named cust_no shown as "Number" and one named addr shown as "Street", the present comparison puts cust_no first, because Number precedes Street; under column-name order addr comes first. I use the static String.Compare for the names because it accepts null, and the name given to Add is not checked there.

Compare is public and the list can be handed around as a comparer, so its answer under a manual order needs defining. I leave it comparing display names in that case. Comparing by position would make the result depend on whether the objects are in the list at all, and Sort never asks for it in manual mode anyway. In the default order the new branch is skipped and the final comparison is the one that runs today.

Inserting at a position is not enough for a caller who wants to rearrange what is already there. Removing and inserting again would create a fresh MetaObjectColumn from a name and lose whatever was set on the old one. So I add a move from one index to another that keeps the same object. It validates both indexes before touching the list, so a bad target cannot leave the column removed but not put back.

I also want one call that arranges several columns by name, because that is how a caller would reapply an order kept elsewhere. Named columns go to the front in the sequence given, and the rest follow in their present relative order. From A, B, C, D, arranging by C then A gives C, A, B, D. Each search starts after the columns already placed, so a name given twice picks up a second entry of that name if there is one, and otherwise does nothing. Names not in the list are skipped, which suits a remembered order that mentions a column since dropped.

Both rearranging calls are refused with InvalidOperationException unless the order is manual. Silently switching the list to manual would be friendlier on the surface, but then a single move would change what every later Add does. Letting the move succeed under a sorted order is worse, because the next addition would undo it. An explicit refusal tells the caller what to select first.

The class is marked Serializable, so a new instance field deserves care. I mark it as an optional field, which lets a stream written without it be read back; the field then holds zero, because field initialisers do not run during deserialization. Display-name order must therefore be the zero value, and I say so at its definition so nobody renumbers it. Lists serialized from now on carry their order with them.

The database side stays as it is. Save stamps each column with the object, database and server values and calls its Save; no position is handed over, so a manual order does not survive a reload from the stored rows. Storing it would need a column in the table and a matching change to the loading code, which is a separate decision. I note this in Save, because someone who sees a manual order would reasonably expect it to persist. Several other comments also assert that DisplayName is the only sort key, and they need to become accurate, including the one on IndexOf, whose scan by name works the same in any order.

Tests should first pin the default: a new list reports display-name order and Insert(0, "Price") still ends up sorted. Then, in manual order, they should check that Insert and the indexed setter keep their index, that Add appends, and that a move works in both directions and rejects a negative index or one equal to Count without altering the list. Arranging needs cases for unknown and repeated names, and both rearranging calls need a case for refusal under each sorted order. Finally, a round trip through serialization should keep a manual order, and a stream lacking the field should come back in display-name order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of MetaObjectColumn entries for one database object, stamping each new entry with
- * the list's object, database, server and parent alias values and re-sorting by DisplayName after
- * each add, insert or indexed set. Save first deletes the stored column rows matching the given
+ * the list's object, database, server and parent alias values. By default it re-sorts by
+ * DisplayName after each add, insert or indexed set; ColumnOrder can select ColumnName order
+ * instead, or a manual order in which entries stay where they are put. Save first deletes the
+ * stored column rows matching the given
  * object, database and server, then restamps and saves each column, so the stored set is replaced
  * wholesale. The list also serves as its own comparer for that sort.
  */
@@ -20,6 +22,29 @@
 
 namespace Brareza.NS.StandardItems.Query
 {
+	/// <summary>
+	/// The order in which a MetaObjectColumnList holds its entries.
+	/// </summary>
+	[System.Obsolete("6.0 reporting will be removed at some future date.")]
+	public enum MetaObjectColumnOrder
+	{
+		/// <summary>
+		/// Sorted by DisplayName. Must stay zero, which is the value a list gets when it is
+		/// deserialized from data that holds no order.
+		/// </summary>
+		DisplayName = 0,
+
+		/// <summary>
+		/// Sorted by ColumnName, then by DisplayName where the column names are equal.
+		/// </summary>
+		ColumnName = 1,
+
+		/// <summary>
+		/// Never sorted; entries stay at the positions the caller gives them.
+		/// </summary>
+		Manual = 2
+	}
+
 	[Serializable]
 	[System.Obsolete("6.0 reporting will be removed at some future date.")]
 	public class MetaObjectColumnList : IEnumerable, IComparer
@@ -47,8 +72,8 @@
 			temp.mParentAlias = mParentAlias;
 
 			mColumns.Add(temp);
-			// Sorting after each add means the returned column's position depends only on its
-			// DisplayName.
+			// In a sorted order the returned column's position depends only on its names; in manual
+			// order Sort does nothing and the column stays at the end.
 			Sort();
 
 			return temp;
@@ -76,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan by ColumnName, which is separate from the DisplayName sort key; returns the
-		/// first match or -1.
+		/// Linear scan by ColumnName, whatever order the list is held in; returns the first match
+		/// or -1.
 		/// </summary>
 		public int IndexOf(string name) 
 		{
@@ -103,8 +128,8 @@
 			temp.mParentAlias = mParentAlias;
 
 			mColumns.Insert(index, temp);
-			// The requested index is not kept, because Sort runs right after and reorders by
-			// DisplayName.
+			// The requested index is kept only in manual order; in a sorted order Sort runs right
+			// after and moves the column to where its names belong.
 			Sort();
 
 			return temp;
@@ -127,6 +152,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The order the entries are held in. Setting a sorted order sorts the list at once;
+		/// setting the manual order keeps the present positions as the starting point.
+		/// </summary>
+		public MetaObjectColumnOrder ColumnOrder
+		{
+			get
+			{
+				return mColumnOrder;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MetaObjectColumnOrder), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				mColumnOrder = value;
+				Sort();
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. Only allowed in manual
+		/// order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			RequireManualOrder();
+
+			// Both positions are checked before the entry is taken out, so a bad target cannot
+			// lose it.
+			if (oldIndex < 0 || oldIndex >= mColumns.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= mColumns.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			object column = mColumns[oldIndex];
+			mColumns.RemoveAt(oldIndex);
+			mColumns.Insert(newIndex, column);
+		}
+
+		/// <summary>
+		/// Puts the named columns first, in the order given, followed by all others in their
+		/// present order. Names that are not in the list are ignored. Only allowed in manual
+		/// order.
+		/// </summary>
+		public void Arrange(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			RequireManualOrder();
+
+			int position = 0;
+
+			foreach (string name in names)
+			{
+				// Entries before position are already placed, so a repeated name can only pick up
+				// a further entry with that name.
+				for (int index = position; index < mColumns.Count; ++index)
+				{
+					if (((MetaObjectColumn)(mColumns[index])).ColumnName == name)
+					{
+						Move(index, position);
+						++position;
+						break;
+					}
+				}
+			}
+		}
+
+		private void RequireManualOrder()
+		{
+			// In a sorted order the next add would undo the move, so it is refused outright.
+			if (mColumnOrder != MetaObjectColumnOrder.Manual)
+				throw new InvalidOperationException("Columns can only be moved when ColumnOrder is Manual.");
+		}
+
 		public void RemoveAt(int index) 
 		{
 			mColumns.RemoveAt(index);
@@ -157,7 +259,8 @@
 			set
 			{
 				mColumns[index] = value;
-				// The re-sort can move the value just set away from the index it was assigned to.
+				// Unless the order is manual, the re-sort can move the value just set away from
+				// the index it was assigned to.
 				Sort();
 			}
 		}
@@ -197,10 +300,16 @@
 
 		#region Private Members
 		/// <summary>
-		/// Held in DisplayName order by every method that adds or replaces entries; removals keep
-		/// that order without re-sorting.
+		/// Held in the order given by mColumnOrder by every method that adds or replaces entries;
+		/// removals keep that order without re-sorting.
 		/// </summary>
 		internal ArrayList mColumns = null;
+		/// <summary>
+		/// Optional so that lists serialized without this field can still be read; they come back
+		/// in DisplayName order.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal MetaObjectColumnOrder mColumnOrder = MetaObjectColumnOrder.DisplayName;
 		internal int mObjectId = -1;
 		internal int mDatabaseId = -1;
         internal string mServerName = "";
@@ -220,6 +329,8 @@
 				column.mObjectId = ObjectId;
 				column.mDatabaseId = DatabaseId;
 				column.mServerName = ServerName;
+				// The column is not told its position, so a manual order is not stored and has to
+				// be applied again after a reload.
 				column.Save();
 			}
 		}
@@ -274,6 +385,10 @@
 
 		internal void Sort() 
 		{
+			// Every method that adds or replaces entries ends up here, so this one check is what
+			// keeps a manual order in place.
+			if (mColumnOrder == MetaObjectColumnOrder.Manual) return;
+
 			mColumns.Sort(this);
 		}
 
@@ -285,6 +400,15 @@
 			MetaObjectColumn col1 = (MetaObjectColumn)x;
 			MetaObjectColumn col2 = (MetaObjectColumn)y;
 
+			// Manual order has no sort key of its own, so it compares by DisplayName like the
+			// default.
+			if (mColumnOrder == MetaObjectColumnOrder.ColumnName)
+			{
+				// The static Compare accepts a null column name.
+				int result = String.Compare(col1.ColumnName, col2.ColumnName);
+				if (result != 0) return result;
+			}
+
 			// String.CompareTo is culture-sensitive, so the order can differ with the current
 			// culture.
 			return col1.DisplayName.CompareTo(col2.DisplayName);
